The sampling cycle and memory block size enums only carry labels such as "500μs" or "1M" and a position number. Any code that needs the actual period, the sampling rate or the number of points has to rebuild those figures from the member names or keep its own table. That is easy to get wrong, for example by treating the numeric value as a period. Each fixed sampling cycle should give its period in seconds and its frequency, with USER and the external modes clearly having none. Each memory block size should give its point count.

SamplingCycle gives each member an explicit number from 0 to 25, running from 6s down to 50ns, then jumps to 48 for User and 63 to 65 for the three external modes. The XmlEnum names carry the human text, but nothing in the type says how long a sample actually lasts. MemoryBlockSamplePoints is numbered implicitly, so _2k is 0 and _2G is 18, again with only the text to show that 1M means a million points. Anyone computing a record length from a header, such as points multiplied by period, has to parse "200μs" or "1M" or keep a parallel table. Parsing the XML names is fragile, and the μ character and the decimal point in "1.2s" make it worse.

The natural home for the conversion is next to the enums, because the tables depend directly on the member order. I add two small static classes with extension methods, one placed right after each enum. An enum in C# cannot hold methods, and extensions keep call sites readable: a caller can write cycle.GetPeriodSeconds() or points.GetSampleCount(). Reading XmlEnumAttribute by reflection and parsing the text is the other way the code suggests. I reject it because it would tie arithmetic to display strings and would still need special cases for "USER" and "EXT".

For SamplingCycle I use a readonly array of 26 doubles indexed by the member's numeric value. Writing the entries in groups (6, 3, 1.2, 1, then the ms, μs and ns decades in 500-200-100-50-20-10-5-2-1 order) makes it easy to check against the declarations. Index 12 lands on 1e-3, matching _1ms = 12, and index 21 lands on 1e-6, matching _1us = 21. The array holds 4 + 9 + 9 + 4 = 26 entries, which covers 0 to 25 exactly. A switch with 26 cases would do the same thing, but the array is shorter and its alignment with the numbering is the thing worth reading.

User, External, ExternalSSD and ExternalPrint have no period the enum can know, since it comes from a user setting or an outside clock. So the period method returns double? and gives null for them. HasFixedPeriod checks that the numeric value lies in 0 up to but not including the array length. That makes it also reject casts like (SamplingCycle)30 or negative values instead of throwing from the array index. The frequency method is just the reciprocal of the period and passes the null through. Returning null rather than throwing fits here, because USER and EXT are ordinary, valid settings, not mistakes.

For MemoryBlockSamplePoints the 1-2-5 pattern that the summary already describes lets me skip a table. Index modulo 3 picks 2000, 5000 or 10000, and index divided by 3 counts the factors of ten. For _1M, index 8 gives 8 % 3 = 2, so 10000, and 8 / 3 = 2 decades, so 10000 × 100 = 1,000,000. For _2G, index 18 gives 2000 and 6 decades, so 2,000,000,000. I treat k, M and G as decimal, which is the only reading under which the 1-2-5 series stays consistent. I return long because 2G already sits just under the int limit, and any larger size would overflow an int.

An out-of-range MemoryBlockSamplePoints, meaning anything below 0 or above _2G, throws ArgumentOutOfRangeException. Unlike SamplingCycle, every defined member has a count, so an undefined value can only be a bad cast and should fail loudly. System is already imported, so the exception needs no new using.

Today a caller holding SamplingCycle._500us has only (int)13 and the text "500μs". After the change, GetPeriodSeconds gives 500e-6 and GetFrequencyHz gives about 2000. SamplingCycle.External gives null from both, and HasFixedPeriod is false. MemoryBlockSamplePoints._500k gives 500,000: index 7, 7 % 3 = 1, so 5000, and 7 / 3 = 2, so × 100.

None of this touches the enums themselves. No member, number or XmlEnum name changes, so saved headers serialize and deserialize exactly as before. Fields like the BitPatternState member in the file header class are unaffected. Static classes are ignored by XmlSerializer when it handles the enum types.

Comments need care. The file's header comment says it defines the enumerations, which becomes incomplete, so I add a sentence about the helpers. The SamplingCycle summary should warn that the period table relies on 0 to 25 staying gapless and in order. The MemoryBlockSamplePoints summary should point out that the same 1-2-5 numbering drives the point count. Inserting a member in the middle of either enum would silently shift the results, and the comments are the cheapest guard against that.

A test should walk every SamplingCycle member from _6s to _50ns and check its period against the value in its XmlEnum text. It should also confirm that User and all three external modes return null and that (SamplingCycle)26 has no fixed period. For sample points it should check the ends and middle: _2k is 2000, _1M is 1,000,000 and _2G is 2,000,000,000. A cast to 19 or -1 should throw.

@@ -4,7 +4,8 @@
  * options and trigger sources. Most members carry an XmlEnum attribute, so XmlSerializer reads and
  * writes a fixed text such as "OFF" or "500μs" instead of the C# member name. Members without the
  * attribute are written under their own name. Only SamplingCycle sets numeric values explicitly;
- * the other enums number from zero in declaration order.
+ * the other enums number from zero in declaration order. Two small helper classes turn a
+ * SamplingCycle into its period and frequency and a MemoryBlockSamplePoints into its point count.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,7 +77,8 @@
         /// <summary>
         /// Values 0 to 25 run from the longest period to the shortest, so a larger value means
         /// faster sampling: 1ms is 12 and 1μs is 21. User and the external modes sit apart at 48
-        /// and 63 to 65.
+        /// and 63 to 65. The period table in SamplingCycleExtensions relies on 0 to 25 staying in
+        /// this order without gaps; User and the external modes have no period of their own.
         /// </summary>
         [XmlEnum(Name="6s")] _6s = 0,
         [XmlEnum(Name = "3s")] _3s = 1,
@@ -114,10 +116,54 @@
         [XmlEnum(Name = "EXT")] ExternalPrint = 65,
     }
 
+	/// <summary>
+	/// Turns a sampling cycle into the time between two samples. Only the fixed periods from 6s
+	/// down to 50ns have one; USER and the external modes depend on settings outside the enum.
+	/// </summary>
+	public static class SamplingCycleExtensions{
+		// Seconds per sample, indexed by the numeric value of the fixed members (0 to 25).
+		private static readonly double[] PeriodSeconds = {
+			6, 3, 1.2, 1,
+			500e-3, 200e-3, 100e-3, 50e-3, 20e-3, 10e-3, 5e-3, 2e-3, 1e-3,
+			500e-6, 200e-6, 100e-6, 50e-6, 20e-6, 10e-6, 5e-6, 2e-6, 1e-6,
+			500e-9, 200e-9, 100e-9, 50e-9,
+		};
+
+		/// <summary>
+		/// True when the cycle is one of the fixed periods from 6s to 50ns.
+		/// </summary>
+		public static bool HasFixedPeriod(this SamplingCycle cycle){
+			int index = (int)cycle;
+			return index >= 0 && index < PeriodSeconds.Length;
+		}
+
+		/// <summary>
+		/// Returns the sampling period in seconds, or null for USER, the external modes and any
+		/// value that is not a fixed period.
+		/// </summary>
+		public static double? GetPeriodSeconds(this SamplingCycle cycle){
+			if(!cycle.HasFixedPeriod()){
+				return null;
+			}
+			return PeriodSeconds[(int)cycle];
+		}
+
+		/// <summary>
+		/// Returns the sampling frequency in hertz, or null where GetPeriodSeconds returns null.
+		/// </summary>
+		public static double? GetFrequencyHz(this SamplingCycle cycle){
+			double? period = cycle.GetPeriodSeconds();
+			if(period == null){
+				return null;
+			}
+			return 1.0 / period.Value;
+		}
+	}
+
     public enum MemoryBlockSamplePoints{
 		/// <summary>
 		/// No values are set, so members number from 0 along a 1-2-5 sequence: 2k is 0, 1M is 8 and
-		/// 2G is 18.
+		/// 2G is 18. MemoryBlockSamplePointsExtensions derives the point count from this numbering.
 		/// </summary>
 		[XmlEnum(Name="2k")] _2k,
 		[XmlEnum(Name="5k")] _5k,
@@ -140,6 +186,27 @@
         [XmlEnum(Name="2G")] _2G,
 	}
 
+	/// <summary>
+	/// Turns a memory block size into the number of sample points it names, reading k, M and G as
+	/// decimal multiples of 1000.
+	/// </summary>
+	public static class MemoryBlockSamplePointsExtensions{
+		// The 1-2-5 steps within one decade, in declaration order.
+		private static readonly long[] Mantissa = { 2000, 5000, 10000 };
+
+		public static long GetSampleCount(this MemoryBlockSamplePoints points){
+			int index = (int)points;
+			if(index < 0 || index > (int)MemoryBlockSamplePoints._2G){
+				throw new ArgumentOutOfRangeException("points");
+			}
+			long count = Mantissa[index % 3];
+			for(int decade = index / 3; decade > 0; decade--){
+				count *= 10;
+			}
+			return count;
+		}
+	}
+
 	[Serializable]
 	public enum TriggerAnalogDetection{
 		[XmlEnum(Name="UP")]Up,
